A path object saved with ToJson loses its scale, translation and rotation. None of the three reaches the JSON, so a reloaded copy silently falls back to default values and the shape comes back with the wrong placement. Callers should be able to ask for the transform to be kept in the JSON. Unless they ask, the output must stay exactly as it is now, and JSON saved earlier must load as before. Loading must not trigger document updates. An object loaded with a transform should keep it when saved again, and copies should keep the choice.

Scale, Translate and Rotation live in the fields sxhoso, sxhosp and sxhosq, and the class serializes by opt-in: ToJson writes only members marked with JsonProperty. These three are not marked, and the comment above Scale says so outright: a reloaded copy gets the field initializers. The loss is therefore a known gap in the round trip, not an accident in one code path. Nothing warns the caller about it, because the JSON is valid and loads without complaint.

Take an object with Scale (2, 2) and Rotation 45. Today its JSON holds neither value. After loading, Rotation is 0, since sxhosq has no initializer, and Scale is whatever the initializer of sxhoso produces, whatever was saved. With the option on, the JSON gains a JsonScale object with X and Y of 2 and a JsonRotation of 45.0, and both fields come back with those values. With the option off, the same object produces the JSON it produces today.

The obvious shortcut is to put JsonProperty straight on the three public properties. I reject it for two reasons. It would add keys to every saved object, and whatever reads or compares that JSON elsewhere may rest on its present shape. It would also send loading through setters that call UpdatePathObject as soon as DocumentId and xmudbf are set. Loading normally happens before a link is assigned, but populating an already linked object would push half-loaded states to the document.

So I add a public switch, IncludeTransformInJson, false by default, and three private carrier members that exist only for the serializer. Each is nullable. Its getter returns the field value when the switch is on and null otherwise, and NullValueHandling.Ignore on the attribute drops the key entirely when it is null. That matters: a key with a null value would still be a change in the output. Json.NET picks up private members that carry the attribute, so the class's public surface grows by the switch alone.

A ToJson overload with a bool parameter is the other natural shape. It would need a temporary flag on the object for the duration of the call, with a try/finally around it, and it would only help callers who serialize one path object directly. A property on the object also works when the path is serialized as part of something larger, such as a list of these objects. It is plain state that a caller sets once, like the other settings on the class.

The carriers' setters write the fields directly, so loading sends no update to the document. A null value is ignored, which leaves the field at its initializer. JSON that has no such keys never reaches these setters at all, so everything saved before loads with the same result as now. JSON with only one of the keys restores that one part and leaves the other two at their defaults.

There is a trap in the second save. If the switch stayed off after loading, an object that arrived with its transform would lose it the next time someone called ToJson, which is the same silent loss moved one step later. Each carrier setter therefore turns IncludeTransformInJson on when it receives a value. The switch itself is not marked for JSON, so it adds no key of its own; the presence of the transform says enough.

Copies need the same thought. Both copy constructors already take the rotation and the rest of the transform from the source, and the program's path list wraps incoming objects with new vjrtvc(dpo). If the source is itself a vjrtvc with the switch on, the wrapper would otherwise start with it off and save without a transform. Neither parameter type is known to have the switch, so I test for vjrtvc with a pattern match and fall back to false for any other implementation.

The value types should cause no trouble. PointF goes out as a plain object with X and Y, probably with its read-only IsEmpty beside them, which is ignored on the way back in. Rotation is a double and needs nothing special. The comments on Scale and ToJson have to follow, because the first would become false and the second would leave out the condition under which the transform is written.

A test should pin down four things. With the switch off, the JSON contains none of the three new keys. With it on, Scale (2, 2), a non-zero Translate and Rotation 45 survive a round trip, and a second ToJson on the loaded object still contains them. JSON without the keys gives the defaults and leaves the switch off. Finally, a copy made through either constructor from a vjrtvc with the switch on has it on too, while a copy of some other implementation has it off.

@@ -53,6 +53,7 @@
             wlovqb = pathObject.wlovqb;
             wlovqc = pathObject.wlovqc;
             wlovqd = pathObject.wlovqd;
+            IncludeTransformInJson = pathObject is vjrtvc source && source.IncludeTransformInJson;
         }
         /// <summary>
         /// xmudbf stays null here, so setters change local values only and wrjknr returns null
@@ -76,6 +77,7 @@
             sxhosq = pathObject.Rotation;
             sxhosl = pathObject.FillMode;
             sxhosm = pathObject.IsStroked;
+            IncludeTransformInJson = pathObject is vjrtvc source && source.IncludeTransformInJson;
         }
         
         protected bool sxhosm;
@@ -208,8 +210,14 @@
             set => sxhosn = Color.FromArgb(value);
         }
         /// <summary>
-        /// Scale, Translate and Rotation are not marked for JSON, so a reloaded copy gets the field
-        /// initializers below.
+        /// When true, Scale, Translate and Rotation are written to JSON with the other members. Off
+        /// by default, which adds nothing to the JSON; loading JSON that holds a transform turns it
+        /// on, so saving again does not drop the transform.
+        /// </summary>
+        public bool IncludeTransformInJson { get; set; }
+        /// <summary>
+        /// Scale, Translate and Rotation reach JSON only through JsonScale, JsonTranslate and
+        /// JsonRotation; where those are absent, a reloaded copy gets the field initializers below.
         /// </summary>
         public PointF Scale
         {
@@ -222,6 +230,22 @@
             }
         }
         protected PointF sxhoso = new PointF((float)vjruap.xybvfk(6), (float)vjruap.xybvfk(6));
+        /// <summary>
+        /// Carries Scale through JSON while IncludeTransformInJson is set and is left out otherwise;
+        /// the setter writes the field directly, so loading sends no document update.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        private PointF? JsonScale
+        {
+            get => IncludeTransformInJson ? sxhoso : (PointF?)null;
+            set
+            {
+                if (value == null)
+                    return;
+                sxhoso = value.Value;
+                IncludeTransformInJson = true;
+            }
+        }
         public PointF Translate
         {
             get => sxhosp;
@@ -233,6 +257,21 @@
             }
         }
         protected PointF sxhosp = new PointF((float)vjruap.xybvfk(0), (float)vjruap.xybvfk(0));
+        /// <summary>
+        /// Does for Translate what JsonScale does for Scale.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        private PointF? JsonTranslate
+        {
+            get => IncludeTransformInJson ? sxhosp : (PointF?)null;
+            set
+            {
+                if (value == null)
+                    return;
+                sxhosp = value.Value;
+                IncludeTransformInJson = true;
+            }
+        }
         public double Rotation
         {
             get => sxhosq;
@@ -246,8 +285,25 @@
         protected double sxhosq;
         
         /// <summary>
+        /// Does for Rotation what JsonScale does for Scale.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        private double? JsonRotation
+        {
+            get => IncludeTransformInJson ? sxhosq : (double?)null;
+            set
+            {
+                if (value == null)
+                    return;
+                sxhosq = value.Value;
+                IncludeTransformInJson = true;
+            }
+        }
+
+        /// <summary>
         /// With opt-in serialization and default settings only [JsonProperty] members are written,
-        /// leaving out DocumentId, ObjNum, xmudbf, ZPosition and the plain color properties.
+        /// leaving out DocumentId, ObjNum, xmudbf, ZPosition and the plain color properties. The
+        /// transform is written only while IncludeTransformInJson is set.
         /// </summary>
         public string ToJson() => Newtonsoft.Json.JsonConvert.SerializeObject(this);
         /// <summary>
